The shop ribbon has no way to show an item as unavailable. Every ribbon answers a click by reporting its item to the owner, unless it is already selected. An item the player cannot pick yet, such as a skin that is not unlocked, still looks and acts like any other tab. The owner has to filter these clicks itself and has nothing on the tab to show why.

The ribbon should be able to be put into a locked state. In that state it ignores clicks from the mouse and from code, and it optionally shows an overlay. A fresh Init should always start unlocked, and ribbons without an overlay should keep working.

Today the ribbon has one piece of state, the selection, and it keeps it in `ActiveRibbon.IsVisible`. `Init` hides that sprite. `Select` and `Deselect` toggle it. `Click(dfControl, dfMouseEventArgs)` calls `delegateClicked.Invoke(RibbonItem)` whenever the sprite is hidden. The parameterless `Click()` goes through the same handler, so code and mouse clicks behave alike. Nothing else decides whether a click reaches the owner.

So the ribbon cannot express "present but not choosable". The shop menu builds one ribbon per product, wires `ribbon.Control.Click += ribbon.Click`, and handles the selection in its callback. If a product should be visible but not pickable, the menu would have to look the item up again in its own callback and bail out. The tab itself would look clickable all the same. The ribbon already owns the gatekeeping for "already selected", so the natural home for "not available" is the same check.

I want a lock flag that the owner can set, exposed read-only so the menu or tests can ask about it. The click handler then fires only when the ribbon is neither locked nor selected. The flag is an auto-property with a private setter, the same shape as `RibbonItem`, and a method sets it. I prefer a method to a public setter because locking also has to update the visual. The visual is a new public `dfSprite LockedOverlay` field that follows the pattern of `Number`: it may be left unassigned, and every use is guarded by a null check. That keeps `BootScene` and the test fixture working untouched, since they only assign `Ribbon`, `ActiveRibbon` and sometimes `Number`.

I considered storing the lock as visibility of a sprite, the way selection lives in `ActiveRibbon.IsVisible`. That would force every prefab to carry the overlay, or else locking would silently do nothing. A plain bool keeps the behaviour independent of how the ribbon is dressed. I also considered dimming the `Ribbon` sprite directly. The file never touches any such property on the sprite, and an overlay prefab gives artists more freedom, so I stay with a separate sprite.

`Init` calls the new lock method with false right after hiding `ActiveRibbon`. A pooled or reinitialised ribbon then never carries a lock over from a previous item, and an assigned overlay starts hidden. Locking does not touch the selection. A selected ribbon that becomes locked stays visibly selected, and the owner decides whether to deselect it. This keeps each method responsible for one piece of state, as `Select` and `Deselect` already are. The comment in the click handler has to change, because it currently says only the selected state blocks the callback.

Take two examples. A ribbon is initialised and not selected, and then locked. Today there is no lock, so a click invokes the delegate with its `RibbonItem`. With the change, the condition `!IsLocked && !ActiveRibbon.IsVisible` is false and nothing is invoked. In the second case, the same ribbon is unlocked again and clicked while `ActiveRibbon` is still hidden. The condition is true and the delegate fires exactly as it does now. A ribbon that is never locked behaves identically to today in every path, including `Click()` from code.

Existing callers keep compiling. No signature changes, `Init` keeps its four parameters, and the new field defaults to null. The existing test wires a callback that selects the ribbon, clicks it, deselects it and clicks again through `Click()`. It still sees the callback fire both times, because `Init` leaves the ribbon unlocked.

A test should pin down several things. After `Init` the ribbon reports unlocked. A locked ribbon's `Control.DoClick()` and `Click()` leave the callback list unchanged. Unlocking restores the callback. With an overlay assigned, its visibility follows the lock and `Init` hides it again. With no overlay, locking must not throw.

@@ -13,7 +13,17 @@
         public dfSprite ActiveRibbon;
         public dfLabel Number;
 
+        /// <summary>
+        /// Optional sprite shown over the ribbon while it is locked.
+        /// </summary>
+        public dfSprite LockedOverlay;
+
         private ShopRibbonClicked delegateClicked;
+
+        /// <summary>
+        /// Whether the ribbon currently ignores clicks.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public dfControl Control {
             get { return GetComponent<dfControl>(); }
@@ -37,6 +47,9 @@
             // Every ribbon starts unselected; the owner calls Select on the chosen one.
             ActiveRibbon.IsVisible = false;
 
+            // Every ribbon also starts unlocked, so a reused ribbon never keeps an old lock.
+            SetLocked(false);
+
             RibbonItem = shopsSkinsRibbonItem;
 
             // Number is optional, so ribbons without a badge label skip it.
@@ -51,9 +64,9 @@
         /// <param name="control">The control.</param>
         /// <param name="mouseEvent">The mouse event.</param>
         public void Click(dfControl control, dfMouseEventArgs mouseEvent) {
-            // Clicking the ribbon that is already selected does nothing, so the callback only
-            // fires on a change of selection.
-            if (!ActiveRibbon.IsVisible) {
+            // Clicking a locked ribbon or the ribbon that is already selected does nothing, so the
+            // callback only fires on a change of selection to an available item.
+            if (!IsLocked && !ActiveRibbon.IsVisible) {
                 delegateClicked.Invoke(RibbonItem);
             }
         }
@@ -73,6 +86,19 @@
         }
 
         /// <summary>
+        /// Locks or unlocks this instance. A locked ribbon keeps its selected state but ignores clicks.
+        /// </summary>
+        /// <param name="isLocked">True to lock the ribbon, false to make it clickable again.</param>
+        public void SetLocked(bool isLocked) {
+            IsLocked = isLocked;
+
+            // LockedOverlay is optional, so ribbons without one only change behaviour.
+            if (LockedOverlay != null) {
+                LockedOverlay.IsVisible = isLocked;
+            }
+        }
+
+        /// <summary>
         /// Lets code trigger the same path as a mouse click; the click handler never reads its
         /// arguments, so null is passed for both.
         /// </summary>
